Stopping a TCP server and opening it again can let an accept left over from the old listener act on the new one. That raises AcceptedFaild although nothing went wrong, and adds an extra accept to the new listener, so accepts pile up over restarts. A connection that completes during a stop is also left open and unanswered.

Each accept should affect only the listener that started it. An accept ended by a stop should raise no AcceptedFaild and cause no state switch, and a connection obtained too late should be closed without raising Accepted. Genuine failures on the active listener must be reported as now.

The accept loop has two halves. BeginAccept posts an accept with `_Socket.BeginAccept(BeginAcceptCallback, _Socket)`, and OnBeginAccept finishes it and posts the next one. The listener is already passed as the state of the asynchronous call, yet the callback never looks at it. It calls `_Socket.EndAccept(ar)`, which means whichever socket the field holds when the callback runs. While the server opens once and stays open, the two are the same object. Once it stops, they need not be.

OnClose closes `_Socket` and then sets the field to null. Closing a listener completes its pending accept with an error, and that completion runs on its own thread at its own time. The only protection in the callback is `if (!IsRunning) return;`, which asks whether the server is running now, not whether the listener behind this result is the one in use. If the server has been opened again before the callback is scheduled, IsRunning is presumably true again and the check lets a stale result through.

Take a concrete run. Listener A is open with one pending accept, the server stops, and it reopens with listener B. Then A's callback runs. Under the present lines IsRunning is true and `_Socket` is B, so A's result is passed to B.EndAccept. That method is documented to throw ArgumentException for a result that does not come from its own BeginAccept. The catch raises AcceptedFaild for a connection that never existed, and the last line calls BeginAccept, which posts another accept on B. Opening B has most likely posted one already, so B now has two where one is meant.

The surplus does not go away by itself, because every completed accept posts its successor. With two loops on one listener, Accepted can be raised from two threads at once, which a handler written for a single loop may not expect. A further restart that hits the same timing can add one more. Nothing here trims the number back.

With the new lines, the same run goes differently. The callback takes A from `ar.AsyncState` and calls EndAccept on A. A is closed, so it throws, and the catch asks IsCurrentListener(A). The field holds B, so the answer is false and the callback returns: no AcceptedFaild, no extra accept, and B keeps the single accept it began with.

The second gap is the early return itself. When IsRunning is false, the present callback leaves without calling EndAccept at all. If a client connected just before the stop, the accept has succeeded and there is a live socket inside the result that nobody collects. The client sees an established connection that never answers, until the runtime happens to clean it up. So I want the callback to finish the accept first and decide afterwards. If a socket comes out and its listener is no longer current, the callback closes it and returns, without starting to receive and without raising Accepted. On runtimes where EndAccept refuses once the listener is disposed, no socket comes out and the catch simply returns; there I can only collect connections whose callback gets in before the close.

I considered raising Rejected for such a late connection, since the name seems to fit. I leave that alone, because it would give handlers a new occasion they do not have today, and the server has not judged the connection in any way; it is just stopping. Closing it quietly is the smallest honest answer to the client.

IsCurrentListener combines both questions: IsRunning must be true and the field must hold the same object as the callback's listener. IsRunning is still needed because a stop may clear that flag before OnClose touches the field. The identity comparison is what the flag alone cannot provide. A generation counter would work too, but it would be a second thing to keep in step with the field, while the socket reference is already unique per opening and already travels with the call.

The order in OnClose matters for the same reason. Today the field is cleared after Close, so a callback triggered by Close can run while the field still names the closed listener. If IsRunning were still true at that moment, the stop would be reported as a failed accept. I take the reference into a local, clear the field, and only then close, so by the time Close fails the pending accept the listener is already out of use. A close with no socket still fails with a null reference as it does now; I am not altering that contract here. Because the field is written by the opening or stopping thread and compared on callback threads, I mark it volatile.

There is one more route to a doubled loop. An Accepted handler may restart the server itself, or may run long enough for another thread to do so. When it returns, the present code calls BeginAccept, which reads the field and posts on the new listener. A check before the handler is therefore not enough, and I ask IsCurrentListener again before continuing. For example, a handler on A that restarts to B leaves two accepts on B under the present lines; with the new ones the callback for A returns and B has only its own.

BeginAccept needs matching care. It reads `_Socket` twice in one expression, so a stop between the reads could pair one socket with a null state. Reading it once into a local guarantees that the socket and the state agree, which the callback now depends on for its cast. If the field is already null, there is nothing to accept on and the method returns; today that case becomes a null reference passed to SwitchState. If the listener is closed between the read and the call, the exception belongs to a stop, so it is dropped as well. An exception on the current listener still goes to SwitchState as before.

I keep BeginAccept public, virtual and without parameters. Passing the listener into it would close the last small window, in which a restart lands exactly between the final check and the read of the field. But a subclass may override the method, and the loop has to go on calling it. Holding a lock across the check and the call is worse: an accept can complete synchronously, so user handlers could run inside the lock and wait on a thread that is trying to stop the server. I accept that narrow window, which is far smaller than the whole duration of a handler.

Failures on the active listener must not get quieter. If EndAccept throws while the listener is current, AcceptedFaild is raised with the same exception and the loop goes on, as the comment there promises. The check after the catch also covers a failure handler that stops or restarts the server: the socket is null, the listener is no longer current, and the callback returns.

A test should open a server on a free port, stop and reopen it several times, and assert that AcceptedFaild is never raised and that each client connecting afterwards yields one Accepted. A second test should restart from inside an Accepted handler, then hold the next handler and check that no other Accepted arrives alongside it, which pins down the single loop. A third can override BeginAccept to count calls, confirming the loop still goes through the virtual method. The late connection depends on timing, so it is best checked by stopping while clients connect and asserting that every client ends up either accepted or disconnected, with allowance for runtimes that do not hand the socket over.

@@ -3,7 +3,9 @@
  * TCP listens and keeps an asynchronous accept loop running until the server stops. Each accepted
  * socket starts receiving through the base class and then raises Accepted. A failed accept raises
  * AcceptedFaild but the loop keeps going, while a failure to start an accept is passed to
- * SwitchState.
+ * SwitchState. Every accept belongs to the listener that started it: once that listener is no
+ * longer in use, its accept is finished quietly, a connection it still delivers is closed, and
+ * the listener of a later opening is left alone.
  */
 using System;
 using System.Net.Sockets;
@@ -24,7 +26,9 @@
         /// <summary>
         /// 监听的Socket
         /// </summary>
-        private Socket _Socket;
+        // Written when the server opens or stops and read by accept callbacks on other threads.
+        // A callback compares it with its own listener to learn whether that one is still in use.
+        private volatile Socket _Socket;
 
         /// <summary>
         /// 连接监听最大并发数
@@ -61,6 +65,10 @@
         /// <summary>
         /// 连接被接受失败后引发的事件
         /// </summary>
+        /// <remarks>
+        /// Raised only for the listener in use. An accept that ends because the server stops is
+        /// not a failure and is not reported here.
+        /// </remarks>
         public event ExceptionEventHandler AcceptedFaild;
         #endregion
         #region Method
@@ -78,7 +86,8 @@
             : base(socketInfo)
         {
             // Built once and reused for every BeginAccept, so the accept loop does not create a
-            // new delegate on each pass.
+            // new delegate on each pass. The listener travels as the state of each call, because
+            // this one delegate serves every listener the server opens.
             BeginAcceptCallback = new AsyncCallback(OnBeginAccept);
         }
 
@@ -114,27 +123,44 @@
 
         protected override void OnClose()
         {
+            // The field is cleared before closing, because Close completes the pending accept and
+            // its callback must already find that the listener is out of use.
+            Socket socket = _Socket;
+            _Socket = null;
+
             //关闭Socket连接
-            _Socket.Close();
-            _Socket = null;
+            socket.Close();
         }
 
         private void OnBeginAccept(IAsyncResult ar)
         {
-            // The callback can still fire after the server stops, and returning here ends the
-            // accept loop.
-            if (!IsRunning) return;
+            // The listener that started this accept. It is not always the one in _Socket: the
+            // server may have stopped, or stopped and opened again, while the accept was pending.
+            Socket listener = (Socket)ar.AsyncState;
             Socket acceptSocket = null;
 
             try
             {
+                // An accept has to be ended on the socket that began it. This is done even after
+                // a stop, so that a connection which arrived just before can still be closed.
                 // EndAccept can throw, for example once the listener is closed, so the socket
                 // stays null and is not used.
-                acceptSocket = _Socket.EndAccept(ar);
+                acceptSocket = listener.EndAccept(ar);
             }
             catch (Exception e)
             {
+                // Closing a listener fails its pending accept. That is part of stopping and not
+                // a connection that could not be accepted.
+                if (!IsCurrentListener(listener)) return;
                 if (AcceptedFaild != null) AcceptedFaild(this, new ExceptionEventArgs(e));
+            }
+
+            if (!IsCurrentListener(listener))
+            {
+                // The connection came too late to be served. Closing it tells the client so,
+                // and returning here ends the accept loop of this listener.
+                if (acceptSocket != null) acceptSocket.Close();
+                return;
             }
 
             if (acceptSocket != null)
@@ -143,20 +169,44 @@
                 BeginReceive(acceptSocket);
                 RaiseAccepted(acceptSocket);
             }
+            // An event handler may have stopped or reopened the server. A new listener has its
+            // own accept loop, and continuing here would add a second one to it.
+            if (!IsCurrentListener(listener)) return;
             // Another accept is started even after a failed one, so a single error does not stop
             // listening.
             BeginAccept();
         }
 
+        /// <summary>
+        /// Tells whether the server is running and still accepts on the given listener.
+        /// </summary>
+        /// <param name="listener">The listener that an accept was started on</param>
+        private bool IsCurrentListener(Socket listener)
+        {
+            // IsRunning alone is not enough: it does not tell one opening of the server from the
+            // next, while each opening has a socket of its own.
+            return IsRunning && object.ReferenceEquals(_Socket, listener);
+        }
+
+        /// <summary>
+        /// Starts one accept on the listener in use. Does nothing when the server has stopped.
+        /// </summary>
         public virtual void BeginAccept()
         {
             if (!IsRunning) return;
+            // Read once, so that the socket and the state handed to the callback always agree
+            // even if the server stops on another thread.
+            Socket listener = _Socket;
+            if (listener == null) return;
             try
             {
-                _Socket.BeginAccept(BeginAcceptCallback, _Socket);
+                listener.BeginAccept(BeginAcceptCallback, listener);
             }
             catch (Exception ex)
             {
+                // The listener was closed after it was read: the server is stopping, and there
+                // is no error to pass on.
+                if (!IsCurrentListener(listener)) return;
                 // Errors from starting an accept go to the base state switch, not to
                 // AcceptedFaild.
                 base.SwitchState(ex);
